The external filter can only list the values a property should have. To show everything except one or two statuses, a caller must add every other status by hand, and must revisit that list whenever a new status appears. Let callers also mark values of a property as excluded, and take that mark back. Excluded values must all be ruled out whichever separator is asked for, must work alone or beside wanted values, and win when a value is both. Filters without exclusions must give the same expression as today, and filters serialized earlier must still load.

The class keeps one collection, `filters`, and every value in it is written out as `{0} = {1}`. An equality is therefore the only condition a caller can express. "Everything but status 3" has to be spelled out as a list of all the other statuses, and that list goes stale the moment another status is introduced. Nothing in the expression tells the reader that the intent was to leave one status out.

I want exclusions to live in the filter object and not in an argument of `GetSplitFilter`. `DataGridViewEx` asks for the expression with `SplitType.OR` and nothing else, so state held in the object reaches the grid without touching that call. A switch that negates the whole filter would also be too coarse, because it could not combine a wanted value of one property with an unwanted value of another. So I add a second `MultiDictionary`, `excluded`, built with `false` like the first, so repeated exclusions of the same value keep one entry.

The separator needs care. For equalities, `SplitType.OR` is the useful choice, but for inequalities it is useless: `Status <> 3 or Status <> 4` holds for every row that has a status, since no status equals both. Excluded values are therefore always joined with ` and `, whatever type is passed. It follows that a `SplitType` other than OR or AND still drops the groups of wanted values but keeps the exclusions. The comment saying the result is empty once every group is dropped stops being true in that case, so I qualify it.

The early return matters too. It tests only `this.filters.Count`, so a filter holding nothing but exclusions would come back as an empty string and restrict nothing. It has to return early only when both collections are empty. With that in place, a filter with no exclusions never enters the new loop's body, and its wanted values go through the same code as before.

Take a caller who wants to hide status 3. Today the only thing to call is `AddExternalFilter("Status", 3)`, and that yields `(Status = 3)`, the opposite of the intent. With the new method and no wanted values, the result is `(Status <> 3)`. Excluding 3 and 4 under `SplitType.OR` gives `(Status <> 3 and Status <> 4)`, with the two conditions in whatever order the collection enumerates them.

A value can be both wanted and excluded. I considered letting the later call erase the earlier one, but then withdrawing an exclusion would not bring the wanted value back. Keeping the two collections independent is simpler and has a clear meaning: with 1 and 3 wanted and 3 excluded, the OR form is `(Status <> 3) and (Status = 1 or Status = 3)`, which leaves only status 1. Exclusion groups come first because they are added before the loop over wanted values. A row whose property is null does not satisfy `<>` under the usual SQL rules, so it is left out as well; a caller who wants such rows needs another condition.

The class is `[Serializable]`, so a new field is not free. Field initializers do not run when a formatter rebuilds an object, and a stream written earlier has no `excluded` entry. I mark the field with `[OptionalField]` so such a stream is accepted, and a method marked `[OnDeserialized]` creates the empty collection when it is missing. Without that, `GetSplitFilter` would fail on a null reference for any restored filter that has no wanted values, or as soon as the loop starts otherwise.

Tests should pin an exclusion on its own, two exclusions under both separators, a value that is wanted and excluded at once, and the return to an empty string after the only exclusion is withdrawn. Withdrawing an exclusion that was never made should do nothing, matching `RemoveExternalFilter`. One more case should confirm that wanted values 1 and 3 without exclusions still give only the equality group. A load test against a stream saved before the field exists would be worth having, though I still have to check whether any such data is actually kept.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Wintellect.PowerCollections;
 
 namespace storm.controls
@@ -16,6 +17,20 @@
 		/// entry.
 		/// </summary>
 		MultiDictionary<string, int> filters = new MultiDictionary<string, int>(false);
+
+		/// <summary>
+		/// Values a property must not have. Optional, since older serialized filters lack it.
+		/// </summary>
+		[OptionalField]
+		MultiDictionary<string, int> excluded = new MultiDictionary<string, int>(false);
+
+		[OnDeserialized]
+		void RestoreExcluded(StreamingContext context)
+		{
+			// Field initializers do not run on deserialization.
+			if (this.excluded == null)
+				this.excluded = new MultiDictionary<string, int>(false);
+		}
 		
 		public ExternalStatusFilter()
 		{
@@ -30,10 +45,22 @@
 		public string GetSplitFilter(SplitType type)
 		{
 			// No values gives an empty expression.
-			if (this.filters.Count == 0)
+			if (this.filters.Count == 0 && this.excluded.Count == 0)
 				return string.Empty;
 
 			List<string> property = new List<string>();
+			// Excluded values ignore type: 3 and 4 for Status give "(Status <> 3 and Status <> 4)",
+			// as " or " would rule nothing out. Each group is joined to the others with " and ".
+			foreach (var filter in new Set<string>(this.excluded.Keys))
+			{
+				List<string> values = new List<string>();
+				foreach (var values_item in this.excluded[filter])
+				{
+					values.Add(string.Format("{0} <> {1}", filter, values_item));
+				}
+				property.Add("(" + string.Join(" and ", values.ToArray()) + ")");
+			}
+
 			// Groups follow the Set's hash order, not the order in which values were added.
 			foreach (var filter in new Set<string>(this.filters.Keys))
 			{
@@ -47,7 +74,7 @@
 				}
 
 				// A SplitType other than OR or AND leaves split empty and the group is dropped. If
-				// every group is dropped, the result is empty.
+				// every such group is dropped and nothing is excluded, the result is empty.
 				string split = "";
 				// результат
 				if (type == SplitType.OR)
@@ -95,5 +122,27 @@
 				return;
 			this.filters.Remove(property, value);
 		}
+
+		/// <summary>
+		/// Исключение значения: строки с ним не попадают в результат
+		/// </summary>
+		/// <param name="property">параметр фильтра</param>
+		/// <param name="value">значение</param>
+		public void AddExternalExclusion(string property, int value)
+		{
+			this.excluded.Add(property, value);
+		}
+
+		/// <summary>
+		/// Отмена исключения значения
+		/// </summary>
+		/// <param name="property">параметр фильтра</param>
+		/// <param name="value">значение</param>
+		public void RemoveExternalExclusion(string property, int value)
+		{
+			if (!this.excluded.Contains(property, value))
+				return;
+			this.excluded.Remove(property, value);
+		}
 	}
 }
